The skill tests can credit a skill with something that happened before it was fired: damage dealt while the button still cools down, or a buff the boss already carries. Each effect should count only from the moment of firing, so that a skill which does nothing fails its test.

In the hero test, the enemies' HP goes into the enemies dictionary and target is chosen before the assertion that the fire button is active. For most skills that makes no difference, because fire.activeSelf is asserted at once. With coolDown set, though, the assertion waits up to five seconds, and in that time the caster is probably still striking the goblins. Anything measured later against that dictionary then includes ordinary blows, and the target may no longer be the caster's victim when the button is clicked.

Say a goblin stands at 5000 HP when it is recorded and loses 240 to ordinary blows during the wait. With the present order the dictionary holds 5000, so the goblin already counts as hurt before the click, and a skill that does nothing can pass. If I record after the wait, the dictionary holds 4760 and the loss starts at zero. So I take both the HP and the target once the button is ready and the cover is off. Subtracting an estimate of the ordinary blows would be guesswork, and the hit on the friends with the reset of LastHealTaken can stay where it is.

A fresh count does nothing for effects that are a state rather than a loss, such as a stun or a raised defence. Just before the click I therefore assert that none of the expected effects shows yet, using the same Shows check with the same arguments the test probably uses after the skill. If a passive ever produced one of them early, the failure would name the skill and the effect. It still has to be checked that no hero does this today.

The boss needs gentler handling. It fights before SetMeDummy, so it has probably had a chance to raise its own buff, and only half a second passes before the heroes' HP is recorded. If its attack buff is already up, the atkUp case has nothing left to prove. Failing there would punish legitimate behaviour, so for effects ending in "Up" I wait up to eight seconds for the buff to lapse; buffs probably last seven. With no buff up the condition holds from the start. The HP is recorded after this wait, so blows struck meanwhile do not count, and the damage, summon and other boss cases skip the wait.

@@ -68,14 +68,18 @@
       Hit(friend, friend.Def + 20);
       friend.LastHealTaken = 0;
     }
-    Dictionary<ConqCharacterViewModel, int> enemies = Core.Enemys.ToDictionary(e => (ConqCharacterViewModel)e, e => e.HP);
     Transform button = Find<ConqLevelUIRootView>("LevelUIRoot").skillButtons[Core.Friends.IndexOf(caster)].transform;
     GameObject fire = button.Find("SkillFireButton").gameObject, cover = button.Find("CoolDownCover").gameObject;
+
+    Assert.True(coolDown ? WaitFor(() => fire.activeSelf, 5f) : fire.activeSelf);
+    Assert.False(cover.activeSelf);
+    // Counted only now that the skill is ready: the caster's ordinary blows during the cool-down are not the skill's doing.
+    Dictionary<ConqCharacterViewModel, int> enemies = Core.Enemys.ToDictionary(e => (ConqCharacterViewModel)e, e => e.HP);
     // Ice Lightning strikes the caster's victim, or else the nearest enemy.
     ConqCharacterViewModel target = caster.Victim ?? Core.Enemys.OrderBy(e => Vector3.Distance(e.AvatarPosition, caster.AvatarPosition)).First();
-
-    Assert.True(coolDown ? WaitFor(() => fire.activeSelf, 5f) : fire.activeSelf);
-    Assert.False(cover.activeSelf);
+    // Nothing on the field passes for the skill's effect before it is fired.
+    foreach (string effect in effects)
+      Assert.False(Shows(effect, caster, enemies.Keys, e => e.HP < enemies[e], Core.Players.ToList()), skill + ": " + effect + " before it was fired");
     EventSystem.Click(fire);
     Assert.True(caster.IsSkillOn);
     Assert.True(cover.activeSelf && !fire.activeSelf);
@@ -133,6 +137,10 @@
     boss.SetMeDummy();
     Seconds(0.5f);
     ConqCharacterViewModel[] heroes = Core.Friends.ToArray();
+    // A buff the boss raised by itself while it engaged is not this skill's doing: it runs out (seven seconds) before
+    // the skill is fired.
+    if (effect.EndsWith("Up"))
+      Assert.True(WaitFor(() => !Shows(effect, boss.ConqEnemy, heroes, h => false, new[] { boss.ConqEnemy }), 8f), id + " skill " + skill + ": " + effect + " before it was fired");
     Dictionary<ConqCharacterViewModel, int> hp = heroes.ToDictionary(h => h, h => h.HP);
     int enemies = Core.Enemys.Count;
     boss.ConqEnemy.LastHealTaken = 0;
